When someone opens a file from inside an archive, the program gets an ordinary writable copy in a temp folder. Edits save without complaint, yet they never reach the archive, and the copy is cleaned away later, so the work is lost without a hint. Opened copies should be protected against being saved over, so that the program itself tells the user to save elsewhere. Protected copies must still disappear with the usual temp cleanup. Entries dragged out of an archive should stay as they are today, and opening must still work if the protection cannot be applied.

The class summary already states the rule that matters here: the app never writes back to the archive, and changes to the temp result do not return to it. That is a sound rule, but only someone reading the source knows it. Open builds a target from CreateTempFolder and the entry name, extracts to it and hands the path to LongPathLauncher.OpenFile. Nothing in between says that the file is a throwaway copy.

The consequence is easy to follow. A user opens notes.txt from the file list, which reaches Open with the selected item, adds a paragraph and presses save. As far as Open is concerned the copy is an ordinary file, so the save goes through. The archive still holds the old text, and the edited copy sits in a GUID-named folder that a later extraction removes. The user has every reason to believe the change is stored.

The cheapest signal that nearly every editor understands is the read-only attribute. With it set, a program typically shows the document as read-only or asks for another name when saving, which is exactly the right moment and the right suggestion. So I want Open to set the attribute after the extraction finishes and before the launcher sees the path.

One alternative is a message box on every open. It would interrupt people who only want to look, which is probably most of them, and it would need a new resource text. Another is watching the temp file and offering to write it back, but that contradicts the stated promise of the class. The attribute costs nothing when the user only reads, and it speaks up only when they try to save.

The marking belongs in the same worker call as the extraction. That keeps the file access off the UI thread, and the await still guarantees that the launcher starts only once the attribute is in place. The call becomes a two-statement lambda: ExtractFile with the same arguments as now, then MarkReadOnly on the same target.

MarkReadOnly combines the existing attributes with ReadOnly and does not overwrite them. If the extracted notes.txt carries only Archive, value 32, it ends at 33; under the present lines it goes to the program at 32. A hidden file stays hidden. If I assigned ReadOnly alone, I would drop whatever the extraction had set, which nobody wants.

A failure to set the attribute must not cost the user the file. Open turns any non-encryption exception into an error box, so an unguarded attribute call could turn a working open into a failed one. I therefore catch IO and access errors inside MarkReadOnly, log them and carry on, so the copy opens writable as it does now. The summary on Open says every failure other than encryption is logged and shown, which would no longer be quite true, so it needs to name this exception.

The larger consequence is in the cleanup. Windows refuses to delete a file that has the read-only attribute, and directory.Delete(recursive: true) does not clear it first. The exception would land in the empty catch around that call, and the folder would simply stay. Take an old folder holding one read-only notes.txt: under the present lines the delete throws, the failure is swallowed, and the same thing happens at every later cleanup. If I marked the copies and did nothing else, each opened entry would leave a folder behind for good.

So the cleanup goes through a new DeleteFolder, which first deals with the read-only files and then makes the same recursive delete. For the old folder above, the attribute is cleared, the file is deleted and the folder goes with it. For a folder without any read-only file the loop does nothing, and the result is the one the recursive delete gives today.

Finding those files needs some care, because a default EnumerationOptions skips hidden and system entries. A hidden read-only file would then go unnoticed and block the delete. I set AttributesToSkip to ReparsePoint alone, which brings hidden and system files in and keeps links out, so the loop never changes attributes on something a link points to outside the folder. GetFiles returns a finished array, so deleting inside the loop does not disturb an enumeration in progress.

There is a subtle case when the old copy is still held open by a program that does not share deletion. Clearing the attribute succeeds, the delete fails, and the user who is still working in that program would suddenly have a writable copy again, which is the very trap this is meant to close. DeleteReadOnlyFile therefore puts the attribute back when the delete fails with an IO or access error. The recursive delete that follows then fails on that file, the existing catch ignores it, and the folder gets another chance at the next cleanup.

Dragging stays out of this on purpose. Both the file list and the tree use ExtractForDrag to stage entries for a drop, and what lands at the drop location is the user's own file. A read-only attribute would probably travel with the copy and annoy them there. The marking lives in Open and not in a shared extraction step for that reason, and I record the difference in the German summary of ExtractForDrag so that nobody later unifies the two by mistake. The cleanup change does serve drag folders as well, should an extracted file there happen to be read-only.

The signature of Open does not change, so the call that passes the selected item keeps compiling. What a user notices is that the opened copy is read-only. A few programs insist on writing to their document and may complain or open it in a limited mode; saving or copying the file elsewhere is the way out, and that is the outcome we want for anyone who means to keep changes. I considered a parameter to switch the protection off, but no caller has a use for it, so it would only be an untested branch.

Open is hard to test as a unit, since it is async void and starts a real program, so the checks worth pinning down concern files on disk. After opening, the extracted copy has ReadOnly set and its other attributes intact. A folder that is due for removal and contains a read-only file, including a hidden one in a subfolder, is gone after the next extraction. With a read-only file held open without delete sharing, the folder survives and the file is still read-only afterwards. Files staged by a drag do not gain the attribute.

@@ -6,6 +6,9 @@
  * Encrypted entries raise ArchiveEntryEncryptedException: Open reports that one entry, while drag
  * extraction counts them and warns once afterwards. Both public paths set a busy cursor and
  * restore the previous one in finally.
+ * A copy opened with its program is marked read-only, because nothing saved to it would reach the
+ * archive. Dragged copies are left as extracted. Windows does not delete read-only files, so the
+ * cleanup clears that attribute before it removes a folder.
  */
 using Logging = MelsaRa.Shared.Lib.Base.Logging;
 using MelsaRa.Shared.FileSystem;
@@ -27,6 +30,8 @@
 /// <summary>
 /// Gibt Eintraege aus Archiven kurzzeitig unter Temp frei. Die App schreibt dabei NIE
 /// ins Archiv zurueck und schreibt Aenderungen am Temp-Ergebnis nicht wieder ins Archiv.
+/// Zum Oeffnen entpackte Kopien sind deshalb schreibgeschuetzt, damit das Programm beim
+/// Speichern einen anderen Ort verlangt.
 /// </summary>
 internal static class ArchiveExtraction
 {
@@ -45,8 +50,10 @@
 
     /// <summary>
     /// Extraction runs on a worker thread, and the method resumes on the caller's context for the
-    /// cursor and message boxes. Every failure other than encryption is logged and shown as a
-    /// generic error, including the case where no program opens the file.
+    /// cursor and message boxes. The extracted copy is marked read-only before the program gets
+    /// it, so that edits are not saved into a file that is thrown away later. Every failure other
+    /// than encryption is logged and shown as a generic error, including the case where no program
+    /// opens the file. Only a copy that cannot be marked read-only is logged and opened anyway.
     /// </summary>
     public static async void Open(FileObject entry)
     {
@@ -57,7 +64,13 @@
         {
             // A null entry name falls back to the fixed name, so the target path is still valid.
             target = Path.Combine(CreateTempFolder(), entry.Name ?? "entry");
-            await Task.Run(() => ArchiveFiles.ExtractFile(entry.AnchorObject, target));
+            await Task.Run(() =>
+            {
+                ArchiveFiles.ExtractFile(entry.AnchorObject, target);
+                // Has to happen before the launch, because programs usually check the attribute
+                // only once, while loading the file.
+                MarkReadOnly(target);
+            });
             if (!LongPathLauncher.OpenFile(target!))
             {
                 throw new IOException("No program opened " + target);
@@ -86,6 +99,8 @@
     /// Entpackt markierte Eintraege fuer eine Drag-Quelle nach Temp und liefert die entpackten
     /// Wurzelpfade. Der Aufrufer entfernt den Ordner erst NACH Abschluss von DoDragDrop.
     /// Null, wenn die Eintraege zu gross sind oder nichts entpackbar war.
+    /// Anders als bei Open wird hier kein Schreibschutz gesetzt, denn am Ablageort gehoeren die
+    /// Dateien dem Benutzer.
     /// </summary>
     public static List<string>? ExtractForDrag(IReadOnlyList<FileObject> entries)
     {
@@ -191,6 +206,62 @@
         var target = Path.Combine(TempRoot, Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(target);
         return target;
+    }
+
+    /// <summary>
+    /// Adds the read-only attribute and keeps all others. A copy that cannot be marked is still
+    /// worth opening, so IO and access errors are logged and go no further.
+    /// </summary>
+    private static void MarkReadOnly(string path)
+    {
+        try
+        {
+            File.SetAttributes(path, File.GetAttributes(path) | FileAttributes.ReadOnly);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Logging.Internals.Log?.Error($"Could not mark '{path}' as read-only", ex);
+        }
+    }
+
+    /// <summary>
+    /// Deletes a temp folder including its read-only files, on which a plain recursive delete
+    /// fails. Errors propagate to the caller.
+    /// </summary>
+    private static void DeleteFolder(DirectoryInfo directory)
+    {
+        // The default options skip hidden and system files, and one of those could be read-only
+        // too. Links are skipped instead, so nothing outside the folder is changed.
+        var options = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            AttributesToSkip = FileAttributes.ReparsePoint,
+        };
+        foreach (var file in directory.GetFiles("*", options))
+        {
+            if (file.IsReadOnly)
+            {
+                DeleteReadOnlyFile(file);
+            }
+        }
+        directory.Delete(recursive: true);
+    }
+
+    /// <summary>
+    /// Clears the read-only attribute and deletes the file. If a program still holds the file, the
+    /// attribute is set again, so the copy does not become writable while it is in use.
+    /// </summary>
+    private static void DeleteReadOnlyFile(FileInfo file)
+    {
+        file.IsReadOnly = false;
+        try
+        {
+            file.Delete();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            file.IsReadOnly = true;
+        }
     }
 
     private static void RemoveOldFolders()
@@ -214,7 +285,7 @@
                     {
                         // A failure to delete one folder is ignored, so the remaining folders are
                         // still tried.
-                        directory.Delete(recursive: true);
+                        DeleteFolder(directory);
                     }
                     catch (Exception)
                     {
